The headset audio tests check the four audio controllers unevenly. Only input source is checked across a service restart. Speaker channels, sound normalization and calibration never are. Sound normalization, input source and calibration never try a put for a device that no configurator holds, and input source and calibration never try a put with no body. Nothing checks that a refused or single-channel put leaves the other channel levels alone, that normalization can be switched off again, or that every input mode is accepted. Bring every audio controller up to the same coverage, so a regression in any one of them is caught.

The audio part of this test class has four controllers, and each test grew on its own. The speaker channel test covers a put, Get, GetAll, an unknown handle on both Get and Put, and a refused channel. The sound normalization test covers put, Get, GetAll, an unknown handle on Get, and a null body. The input source test covers a put, a restart and an unknown handle on Get. The calibration test covers put, Get, GetAll and an unknown handle on Get. Laid side by side, the holes are plain. Restart is checked for input source only. The "unknown device answers false" case exists only for speaker channels, which take a handle, and for LED power state further down. The "null body is a 500 with a message" case exists for sound normalization and the LED controllers, but not for input source or calibration, although both take the device inside the body in the same way.

I want each audio controller checked on the same points: a put reads back through Get and, where the controller has one, GetAll. It survives a restart. A put for a device no configurator holds answers false. A put with no body answers with the controller's "Feature instance is null." message. On top of that come the behaviours particular to each feature that the current tests never touch. A speaker channel put should change only its own channel. A refused channel should change nothing. Normalization should go back to 0 as well as up to 1. The headset should take every input mode. A calibration with several speakers should come back whole, and a later put should replace the speaker list instead of adding to it.

The restart is modelled today by assigning a fresh Compose() to _container and then resolving the controller again from it. The input source test does exactly that in two lines. Since four more tests now need the same step, I add a small generic helper next to SignIn and AddProfile. It recomposes the container and returns the wanted controller from it, constrained to class because SimpleInjector's GetInstance requires that. The input source test switches to it, which keeps its behaviour: the field is still replaced before the controller is resolved, so the Headset property, which reads from _container on each access, still finds the new container's device. The LED brightness restart test keeps its inline form, because it has to sign in again between composing and reading, and the helper would hide that order.

For the unknown-device puts I add a static property that returns a new Device carrying the existing Unknown handle, next to the Unknown constant. The speaker channel controller takes the handle directly, so it keeps using Unknown. The body-based controllers need a whole Device. Returning a new instance on each read matches how NoDummyDevices hands out a fresh array each time, and no test can mutate a shared one. I leave the LED power state test's inline new Device { Handle = Unknown } alone. It already does what it should, and this change is about audio.

The error texts are the part I have to be careful about, because the tests compare them in full. The "Feature instance is null." message with the class-name prefix stands for SpeakerSoundNormalizationController, LedBrightnessRegionController and LedPowerStateController. The two new null-body assertions expect "InputSourceController: Feature instance is null." and "CalibrationController: Feature instance is null.". That follows the same pattern as the Get messages those two controllers already give. It is probably what they return, and if one of them words it differently the test points straight at the inconsistency, which is worth knowing. The unknown-device puts expect Ok(false), as the speaker channel and LED power state tests already establish for a put that reaches no configurator.

For the speaker channel own-channel test I take any channel of SimulatedHeadsetAudio.Channels other than "SubWoofer". The first test puts SubWoofer, so I stay off the channel it asserts. First I put SubWoofer to 55 so there is a known non-trivial level. Then I snapshot the channel list, put the other channel to 20, and read again. Every channel except the one put must keep its Value from the snapshot. I compare Value to Value rather than to a literal because I do not want to guess whether Value is int or uint. A literal 55 against a uint would not even let Assert.Equal infer its type. For whole channels I compare against a SpeakerChannel I built, as the existing test already does with Assert.Equal(channel, …). After the restart, both the channel put last and SubWoofer at 55 must read back.

In the first speaker channel test I sharpen the refused "Overhead" put. Today it only checks that the error starts with "Set failed". I add that the levels read afterwards equal the ones in read, the list taken right after the SubWoofer 70 put. Between those two reads, the only writes are the unknown-handle put, which answers false, and the refused put. So if read held levels 70 for SubWoofer and whatever the others were, the second read must hold exactly the same sequence. A refused put that still wrote half its value would show up here.

For sound normalization I put 1, then 0, and expect Get to answer 0u. I restart and expect 0u still. I put 1 again, restart, and expect 1u, and GetAll in the restarted container must agree. This covers both directions and both states surviving a restart. It also ends with normalization on, which is what the first normalization test asserts after its own put anyway.

For input source I cycle through Enum.GetValues of InputSourceMode. After each put answered true, Get must report that mode, and after a restart the last mode in the list must still be there. Reading back after every put catches a put that answers true without applying its mode, unless the headset already held that mode. The existing restart test begins with its own OPTICAL put, so whichever mode this test leaves behind does not matter to it. This test rests on the simulated headset accepting every value of the enum. It probably does, since the device stand-in stores what it is given, but if some member is deliberately refused, that member needs excluding with a comment rather than the loop weakening.

For calibration the new test puts FrontGain -4 and SubwooferGain 5 with two speakers, "Left" at 30 and "Right" at 330. After a restart it must read { -4, 5 } for the gains, the sorted speaker ids { "Left", "Right" }, and 330f for Right's angle. Then it puts a calibration with a single "Center" speaker and expects exactly one speaker back. The existing calibration test already relies on that: it adds one speaker and reads read.Speakers.Single(). With both tests in the same process against a headset that keeps settings, a put that merged speaker lists would break that Single. The new test makes the rule explicit instead of leaving it implied. The last put is followed by a GetAll check, so the single-speaker state is also what the list endpoint reports.

As an example of the restart cases, take the calibration put above. Under the present tests, nothing ever reads a calibration from a recomposed container, so a calibration kept only in the old container's memory would pass. Under the new test, Compose() builds an independent graph, and the read must still give FrontGain -4 and SubwooferGain 5. If the value lived only in a singleton of the old container, the read would give whatever the headset reports fresh, and the assertion on { -4, 5 } fails.

As an example of the unknown-device cases, take an input source put with Device = UnknownDevice and OPTICAL. Today no test sends it, so a controller that threw on a missing configurator, or reported true, would go unnoticed. Under the new lines it must answer Ok(false). Likewise Put(null) must produce a NegotiatedContentResult<string> with status 500 and the controller's message, which the Error helper already checks.

None of this touches the Feature.Basic tests or the LED tests. The renamed input source and calibration tests get names that say "OrNoBodyIsAnswered", matching the LED power state test's wording, because they now cover the null body too. The class header gets one sentence saying what every audio controller is checked for, so the shared points are written down where a reader starts.

@@ -6,8 +6,11 @@
  * every folder recorded in _folders. Profile tests must call SignIn before AddProfile, because the
  * profile resolver loads device profiles only when the user-settings loading is announced. A
  * restart is modelled by assigning a freshly composed container to _container, so only what
- * reached disk carries over. The last three tests drive the older Feature.Basic command factories
- * directly against small in-test modules, without the container.
+ * reached disk carries over. Every audio controller is checked on the same points: a put is read
+ * back by Get, survives a restart, a put for a device no configurator holds answers false, and a
+ * put with no body (where the controller takes one) answers with its "Feature instance is null."
+ * message. The last three tests drive the older Feature.Basic command factories directly against
+ * small in-test modules, without the container.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,11 @@
         /// their "Device instance is null" error and a put with false.
         /// </summary>
         const long Unknown = 0x7777;
+        /// <summary>
+        /// A device carrying the unknown handle, for the controllers that take the device inside
+        /// the body; each read returns a new instance, so no test can change another's.
+        /// </summary>
+        static Device UnknownDevice => new Device { Handle = Unknown };
         /// <summary>
         /// Every folder emptied by FreshStorage, including the keyboard's folder added mid-test, so
         /// Dispose can remove them all.
@@ -266,6 +274,14 @@
             return profile;
         }
 
+        // Models a service restart: the container is composed anew and the controller is resolved
+        // from it, so only what reached disk, or the simulated device itself, carries over.
+        TController Restart<TController>() where TController : class
+        {
+            _container = Compose();
+            return _container.GetInstance<TController>();
+        }
+
         [Fact]
         public void SpeakerChannelPutIsReturnedByGetAndAnUnknownHandleOrChannelIsAnError()
         {
@@ -289,6 +305,35 @@
             Assert.False(Ok<bool>(controller.Put(Unknown, channel)));
             // A channel the headset does not have is refused.
             Assert.StartsWith("Set failed", Error(controller.Put(Headset.Handle, new SpeakerChannel { ID = "Overhead", Value = 10 })));
+            // Neither the unknown handle nor the refused channel changed any level read before them.
+            Assert.Equal(read.Select(x => x.Value), Ok<SpeakerChannels>(controller.Get(Headset.Handle)).SpeakerChannelList.Select(x => x.Value));
+        }
+
+        [Fact]
+        public void SpeakerChannelPutChangesOnlyItsOwnChannelAndIsKeptAcrossARestart()
+        {
+            var controller = _container.GetInstance<SpeakerChannelsController>();
+            // Any channel of the headset other than the one the test above puts.
+            var other = SimulatedHeadsetAudio.Channels.First(x => x != "SubWoofer");
+            var subWoofer = new SpeakerChannel { ID = "SubWoofer", Value = 55 };
+            Assert.True(Ok<bool>(controller.Put(Headset.Handle, subWoofer)));
+            var before = Ok<SpeakerChannels>(controller.Get(Headset.Handle)).SpeakerChannelList;
+
+            var channel = new SpeakerChannel { ID = other, Value = 20 };
+            Assert.True(Ok<bool>(controller.Put(Headset.Handle, channel)));
+
+            var after = Ok<SpeakerChannels>(controller.Get(Headset.Handle)).SpeakerChannelList;
+            Assert.Equal(channel, after.Single(x => x.ID == other));
+            // Every other channel keeps the level it had before the put.
+            foreach (var id in SimulatedHeadsetAudio.Channels.Where(x => x != other))
+                Assert.Equal(before.Single(x => x.ID == id).Value, after.Single(x => x.ID == id).Value);
+
+            controller = Restart<SpeakerChannelsController>();
+
+            var restarted = Ok<SpeakerChannels>(controller.Get(Headset.Handle)).SpeakerChannelList;
+            Assert.Equal(channel, restarted.Single(x => x.ID == other));
+            Assert.Equal(subWoofer, restarted.Single(x => x.ID == subWoofer.ID));
+            Assert.Contains(channel, Ok<List<SpeakerChannels>>(controller.GetAll()).Single(x => x.Device.Handle == Headset.Handle).SpeakerChannelList);
         }
 
         [Fact]
@@ -304,23 +349,66 @@
             Assert.Equal("SpeakerSoundNormalizationController: Device instance is null.", Error(controller.Get(Unknown)));
             // A null body is answered with a 500 and a message, not an exception.
             Assert.Equal("SpeakerSoundNormalizationController: Feature instance is null.", Error(controller.Put(null)));
-        }
-
-        [Fact]
-        public void InputSourcePutIsReturnedByGetAlsoAfterARestartAndAnUnknownHandleIsAnError()
+            // No configurator holds an unknown device: the put answers false and writes nothing.
+            Assert.False(Ok<bool>(controller.Put(new SpeakerSoundNormalization { Device = UnknownDevice, State = 1 })));
+        }
+
+        [Fact]
+        public void SoundNormalizationCanBeTurnedOffAgainAndEachStateIsKeptAcrossARestart()
+        {
+            var controller = _container.GetInstance<SpeakerSoundNormalizationController>();
+            Assert.True(Ok<bool>(controller.Put(new SpeakerSoundNormalization { Device = Headset, State = 1 })));
+
+            // Off after on reads back as off.
+            Assert.True(Ok<bool>(controller.Put(new SpeakerSoundNormalization { Device = Headset, State = 0 })));
+            Assert.Equal(0u, Ok<SpeakerSoundNormalization>(controller.Get(Headset.Handle)).State);
+
+            controller = Restart<SpeakerSoundNormalizationController>();
+            Assert.Equal(0u, Ok<SpeakerSoundNormalization>(controller.Get(Headset.Handle)).State);
+
+            // And on again survives the next restart too; the test ends with normalization on.
+            Assert.True(Ok<bool>(controller.Put(new SpeakerSoundNormalization { Device = Headset, State = 1 })));
+            controller = Restart<SpeakerSoundNormalizationController>();
+            Assert.Equal(1u, Ok<SpeakerSoundNormalization>(controller.Get(Headset.Handle)).State);
+            Assert.Equal(1u, Ok<List<SpeakerSoundNormalization>>(controller.GetAll()).Single(x => x.Device.Handle == Headset.Handle).State);
+        }
+
+        [Fact]
+        public void InputSourcePutIsReturnedByGetAlsoAfterARestartAndAnUnknownHandleOrNoBodyIsAnswered()
         {
             Assert.True(Ok<bool>(_container.GetInstance<InputSourceController>().Put(new InputSource { Device = Headset, InputSourceMode = InputSourceMode.OPTICAL })));
 
             // The headset keeps its settings while the service restarts.
-            _container = Compose();
+            var controller = Restart<InputSourceController>();
+
+            Assert.Equal(InputSourceMode.OPTICAL, Ok<InputSource>(controller.Get(Headset.Handle)).InputSourceMode);
+            Assert.Equal(InputSourceMode.OPTICAL, Ok<List<InputSource>>(controller.GetAll()).Single(x => x.Device.Handle == Headset.Handle).InputSourceMode);
+            Assert.Equal("InputSourceController: Device instance is null.", Error(controller.Get(Unknown)));
+            // No configurator holds an unknown device: the put answers false and writes nothing.
+            Assert.False(Ok<bool>(controller.Put(new InputSource { Device = UnknownDevice, InputSourceMode = InputSourceMode.OPTICAL })));
+            Assert.Equal("InputSourceController: Feature instance is null.", Error(controller.Put(null)));
+        }
+
+        [Fact]
+        public void InputSourceTakesEveryModeAndKeepsTheLastAcrossARestart()
+        {
             var controller = _container.GetInstance<InputSourceController>();
-
-            Assert.Equal(InputSourceMode.OPTICAL, Ok<InputSource>(controller.Get(Headset.Handle)).InputSourceMode);
-            Assert.Equal("InputSourceController: Device instance is null.", Error(controller.Get(Unknown)));
-        }
-
-        [Fact]
-        public void CalibrationPutIsReturnedByGetAndAnUnknownHandleIsAnError()
+            var modes = Enum.GetValues(typeof(InputSourceMode)).Cast<InputSourceMode>().ToList();
+
+            // Each mode is read back before the next is put, so a put answered true but not
+            // applied is caught unless the headset already held that mode.
+            foreach (var mode in modes)
+            {
+                Assert.True(Ok<bool>(controller.Put(new InputSource { Device = Headset, InputSourceMode = mode })));
+                Assert.Equal(mode, Ok<InputSource>(controller.Get(Headset.Handle)).InputSourceMode);
+            }
+
+            controller = Restart<InputSourceController>();
+            Assert.Equal(modes.Last(), Ok<InputSource>(controller.Get(Headset.Handle)).InputSourceMode);
+        }
+
+        [Fact]
+        public void CalibrationPutIsReturnedByGetAndAnUnknownHandleOrNoBodyIsAnswered()
         {
             var controller = _container.GetInstance<CalibrationController>();
             // Speakers is expected to start empty: the read below uses Single, so one added
@@ -338,6 +426,34 @@
             // exactly once.
             Assert.Equal(new[] { 3 }, Ok<List<Calibration>>(controller.GetAll()).Where(x => x.Device.Handle == Headset.Handle).Select(x => x.FrontGain));
             Assert.Equal("CalibrationController: Device instance is null.", Error(controller.Get(Unknown)));
+            // No configurator holds an unknown device: the put answers false and writes nothing.
+            Assert.False(Ok<bool>(controller.Put(new Calibration { Device = UnknownDevice, FrontGain = 3 })));
+            Assert.Equal("CalibrationController: Feature instance is null.", Error(controller.Put(null)));
+        }
+
+        [Fact]
+        public void CalibrationWithSeveralSpeakersIsKeptAcrossARestartAndALaterPutReplacesTheSpeakers()
+        {
+            var item = new Calibration { Device = Headset, FrontGain = -4, SubwooferGain = 5 };
+            item.Speakers.Add(new Speaker { SpeakerID = "Left", Angle = 30 });
+            item.Speakers.Add(new Speaker { SpeakerID = "Right", Angle = 330 });
+            Assert.True(Ok<bool>(_container.GetInstance<CalibrationController>().Put(item)));
+
+            var controller = Restart<CalibrationController>();
+            var read = Ok<Calibration>(controller.Get(Headset.Handle));
+
+            // Both gains and both speakers come back, the negative front gain included.
+            Assert.Equal(new[] { -4, 5 }, new[] { read.FrontGain, read.SubwooferGain });
+            Assert.Equal(new[] { "Left", "Right" }, read.Speakers.Select(x => x.SpeakerID).OrderBy(x => x));
+            Assert.Equal(330f, read.Speakers.Single(x => x.SpeakerID == "Right").Angle);
+
+            // A later put with one speaker leaves exactly that one, as the test above relies on.
+            var single = new Calibration { Device = Headset, FrontGain = 0, SubwooferGain = 0 };
+            single.Speakers.Add(new Speaker { SpeakerID = "Center", Angle = 0 });
+            Assert.True(Ok<bool>(controller.Put(single)));
+
+            Assert.Equal("Center", Ok<Calibration>(controller.Get(Headset.Handle)).Speakers.Single().SpeakerID);
+            Assert.Equal(new[] { "Center" }, Ok<List<Calibration>>(controller.GetAll()).Single(x => x.Device.Handle == Headset.Handle).Speakers.Select(x => x.SpeakerID));
         }
 
         [Fact]
